When a Shoot1 hit lands from too far away, the ifield silently swallows it, so the player gets no sign that the shot was blocked. Blocked shots should give an optional audible cue. The 1.5-unit pass-through range should also be tunable per prefab instead of fixed.

In OnTriggerEnter, a Shoot1 hit only does something when the shot is closer than 1.5 units: the test `!(Distance(...) >= 1.5f)` starts ApplyDamage, and any farther hit falls through with nothing at all. Even a hit gets sound only through ApplyDamage, which plays hit1. From the player's side, a long-range Shoot1 on this enemy cannot be told apart from a miss. That undercuts the point of the enemy, which is to teach that its field has to be beaten up close. The 1.5f limit is also a literal buried in that condition, so a prefab that wants a wider or narrower field cannot get one without a code change.

I want an optional AudioClip, played when a Shoot1 is stopped. It follows the existing `if (spawn)` pattern, so prefabs that leave it unassigned behave exactly as today. I also want a public float radius, defaulted in the constructor next to attackDamage, moveSpeed and hitPoints, the way the class already sets its defaults. I am not routing blocked shots through ApplyDamage with zero damage. That would play hit1 and start Vib, which signals a hit when the point is that nothing landed. Shoot0 stays ignored, as the existing comment says, and I am keeping that comment accurate.

The deflect cue should only sound while the enemy is alive. ApplyDamage destroys the ifield object as soon as the kill happens and sets deathFlag, so the guard is `!deathFlag`. The boundary does not change: a shot at exactly the radius still counts as blocked, because the comparison stays `>=`. Enemies built through the scene helper are probably created with AddComponent, so the constructor runs and the radius is 1.5, as before. Existing serialized prefabs without the field should keep the constructor value too.

Take a Shoot1 at 1.0 units on a fresh enemy. Today and afterwards it calls ApplyDamage, and hitPoints drops from 3. A Shoot1 at 2.0 units does nothing today. Afterwards it still leaves hitPoints at 3 but plays the deflect clip if one is set. A test should pin both cases, plus a radius raised to 3 letting the 2.0-unit shot through.

@@ -53,11 +53,16 @@
 
 	public Transform ifield;
 
+	public AudioClip deflect;
+
+	public float ifieldRadius;
+
 	public Ifieldbehavier()
 	{
 		attackDamage = 1;
 		moveSpeed = 1f;
 		hitPoints = 3;
+		ifieldRadius = 1.5f;
 	}
 
 	public virtual void Start()
@@ -116,11 +121,16 @@
 		}
 		if (other.tag == "Shoot1")
 		{
-			// Shoot1 counts only when the shot is within 1.5 units of the enemy. Shoot0 hits are
-			// ignored entirely.
-			if (!(UnityEngine.Vector3.Distance(base.transform.position, (UnityEngine.Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(other.GetComponent(typeof(Transform)), "position")) >= 1.5f))
+			// Shoot1 counts only when the shot is within ifieldRadius (1.5 units by default) of the
+			// enemy. Farther Shoot1 hits are stopped by the ifield and play deflect while the enemy
+			// is alive. Shoot0 hits are ignored entirely.
+			if (!(UnityEngine.Vector3.Distance(base.transform.position, (UnityEngine.Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(other.GetComponent(typeof(Transform)), "position")) >= ifieldRadius))
 			{
 				StartCoroutine(ApplyDamage(ShootMove1.shootDamage, 1));
+			}
+			else if (!deathFlag && deflect)
+			{
+				audio.PlayOneShot(deflect);
 			}
 		}
 	}
